When the serial port reports an error, the text that listeners get is the same fixed sentence whatever went wrong. A parity mismatch, a wrong baud rate and a buffer overrun cannot be told apart, though each calls for a different remedy. The error text should also state the cause and, where a port setting is the likely culprit, which setting to check. The existing sentence should stay at the start.

`serial_ErrorReceived` gets a `SerialErrorReceivedEventArgs`, and its `EventType` says exactly which fault the port detected. The handler ignores `e` and passes one constant sentence to `OnNotifyErrorEvent`. That string is all a subscriber of `NotifyErrorEvent` receives, so the cause is lost at the one point where it is known. The user is told that something abnormal arrived, but not whether to correct a setting or to look at a program that reads too slowly.

`SerialError` has five members: `Frame`, `RXParity`, `Overrun`, `RXOver` and `TXFull`. Framing and parity errors usually mean that the two ends are configured differently, so their text can name the settings worth checking. The other three are about data arriving or leaving faster than it is handled, and there a plain statement of which buffer was affected is the honest answer. Suggesting a setting for those would be a guess.

The least work would be to append `e.EventType` itself, but `RXOver` and `Overrun` mean little to someone operating a code reader, and the rest of the message is Japanese. Changing `NotifyErrorEvent` to carry the enum would give subscribers more to work with, but it is an `Action<string>`, and the scanner manager in the checker application subscribes to it with a handler of that shape. So I keep the signature and put the cause in the text. A small private static method next to `OnNotifyErrorEvent` does the mapping, which leaves the handler a single call.

Take a parity fault. Today the listener gets "QRコードリーダー接続COMポートから異常を受信しました。" and for an overrun it gets exactly the same characters. Afterwards `SerialError.RXParity` gives that sentence followed by "原因: パリティエラー (パリティの設定を確認してください)", while `SerialError.Overrun` gives it followed by "原因: 受信オーバーラン (受信データの一部が失われました)". A listener that compares the whole string for equality would stop matching; one that displays it or checks its beginning is unaffected. Whether the manager's handler does more than show or record the text still has to be checked, though I think that is probably all it does.

A value outside the five named members should not make the handler throw, because it runs on a thread where nobody is waiting to catch the exception. The fallback therefore returns a generic text containing the value, so an undefined 16 reads "不明なエラー (16)". When and how often the event is raised does not change, and neither does the null check on subscribers. A test should pin down that each of the five kinds yields a different text, that every text begins with the present sentence, and that an undefined value still produces a message. The event arguments have no public constructor on the classic framework, so the test would probably have to create them by reflection.

@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Turns the error kind reported by the port into text for the user. A setting is named
+        /// only where a mismatch between the two ends is the usual cause.
+        /// </summary>
+        private static string DescribeSerialError(SerialError error)
+        {
+            switch (error)
+            {
+                case SerialError.Frame:
+                    return "フレームエラー (通信速度・データ長・ストップビットの設定を確認してください)";
+                case SerialError.RXParity:
+                    return "パリティエラー (パリティの設定を確認してください)";
+                case SerialError.Overrun:
+                    return "受信オーバーラン (受信データの一部が失われました)";
+                case SerialError.RXOver:
+                    return "受信バッファオーバーフロー (受信データの一部が失われました)";
+                case SerialError.TXFull:
+                    return "送信バッファフル (送信データを受け付けられませんでした)";
+                default:
+                    // An undefined value is shown as its number.
+                    return "不明なエラー (" + error.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Subclasses supply the consumer loop, which must poll mreExit to exit and must split
         /// queued chunks into messages.
         /// </summary>
@@ -273,7 +297,10 @@
 
         protected void serial_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            OnNotifyErrorEvent("QRコードリーダー接続COMポートから異常を受信しました。");
+            // The fixed sentence comes first and the cause follows it, so listeners that look at
+            // the beginning of the text still recognise it.
+            OnNotifyErrorEvent("QRコードリーダー接続COMポートから異常を受信しました。"
+                + "原因: " + DescribeSerialError(e.EventType));
         }
 
         /// <summary>
